An order's goods line operation carries a unit price and a quantity, but its total is only whatever the caller works out and assigns. Callers should be able to have the record fill in its own total, rounded consistently, while totals assigned directly keep working.

TotalPrice is a plain stored value: its setter writes _totalprice and its getter returns it. Nothing connects it to GoodsPrice or OperNum, although the record holds both. With GoodsPrice 18.00 and OperNum 2, a caller who forgets the total gets 0, and one who multiplies must repeat the arithmetic and choose a rounding rule. OperNum allows fractions, so that rule matters: 12.25 times 0.5 is 6.125, which two callers could easily turn into different amounts.

I want the calculation available on request, as a method named FillTotalPrice, and not built into the TotalPrice getter. A computed getter would override totals that callers assign on purpose, perhaps for a discount, and could change what is read back from storage. The entity has an EntityTypeConfiguration and the service maps a DTO onto it before updating, so the property should stay readable and writable as it is. A method also adds no property that the mapping might treat as a column. Recalculating inside the GoodsPrice and OperNum setters is worse still, because the result would then depend on the order of assignment.

The method multiplies the two fields and rounds with MidpointRounding.AwayFromZero, to two decimals unless the caller asks for another number. For 18.00 and 2 it stores 36.00; for 12.25 and 0.5 it stores 6.13, where the default rounding of Math.Round would give 6.12. Two decimals is my assumption about the usual currency, hence the parameter. A decimals value that Math.Round rejects throws before the assignment, so the earlier total survives.

The total is a snapshot: changing the price or quantity afterwards does not move it, and the comments have to say so, since they now describe a total that can be derived on demand. Tests should pin down both examples, a fractional result with a different number of decimals, a directly assigned total that stays untouched when the method is not called, and a total that stays put when OperNum changes after the call.

@@ -2,7 +2,7 @@
  * Holds one operation on an order's goods line, with the details shown for it: ids, the goods name
  * and price, the quantity and total, the unit, the operation type, the worker number, the time, a
  * mark, the seat name and the staff name. Each property reads or writes only its own private
- * field, so none is derived from another and they can be set in any order.
+ * field, so they can be set in any order; only FillTotalPrice derives one value from others.
  */
 using System;
 
@@ -21,8 +21,9 @@
         private string _goodsname;
         private decimal _goodsprice;
         /// <summary>
-        /// TotalPrice is stored, not computed. With GoodsPrice 18.00 and OperNum 2 it holds
-        /// whatever the caller assigned, and it equals 36.00 only if the caller set it that way.
+        /// TotalPrice is stored and does not follow GoodsPrice or OperNum. With GoodsPrice 18.00
+        /// and OperNum 2 it holds whatever was last assigned, and it equals 36.00 only if the
+        /// caller set it that way or called FillTotalPrice.
         /// </summary>
         private decimal _totalprice;
         /// <summary>
@@ -100,6 +101,16 @@
             get { return _totalprice; }
         }
         /// <summary>
+        /// Sets TotalPrice to GoodsPrice times OperNum, rounded to the given number of decimals
+        /// with midpoints away from zero. Call it once both are set; a later change to either
+        /// does not update the total.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep in the total</param>
+        public void FillTotalPrice(int decimals = 2)
+        {
+            _totalprice = Math.Round(_goodsprice * _opernum, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// OperNum
         /// </summary>		
         public decimal OperNum
